The routine screens fail badly when something goes wrong. If the list sends an id that is not a valid Guid when opening a routine or its activities, an exception is thrown. If a routine can no longer be found, the editor is sent nothing. Deleting a routine that is not stored crashes. A failed save also throws, and a save whose data cannot be read does nothing at all. Each of these cases should show a short message and leave the user somewhere sensible. A saved routine, or a routine still being edited, must never be silently lost.

Today the two pages assume every step succeeds. In SchedulePage.MobileHook, the "EditSchedule" and "Activities" cases call Guid.Parse(data.ToString()) directly. The comment above the first one even admits that this throws when the hook data is not a valid Guid string. A null data value fails sooner still, with a NullReferenceException from data.ToString(). Either way the exception leaves MobileHook, and nothing on the page tells the user what happened.

ScheduleRoutinesPage has three weak spots of its own. EditScheduleGet passes whatever RoutineEditGet returns straight into RoutineEditData and serializes it. If the routine is gone, the page probably gets a null routineEdit and has nothing sensible to show. DeleteScheduleConfrim reloads the routine the same way and then writes routineEdit.delete = true, which throws a NullReferenceException when the lookup finds nothing. That can happen, for example, when delete is offered on a routine that was never saved. SaveSchedule awaits RoutineSave with no protection. If the repository throws, the exception escapes from the hook, and the lines after it that set NewDataForSync and call PopAsync never run. Finally, the "SaveSchedule" hook case quietly does nothing when DeserializeMhData returns null, so a tap on save has no visible effect.

For the id parsing, I use Guid.TryParse on data?.ToString() rather than wrapping Guid.Parse in a try/catch. TryParse already handles a null string by returning false, so one small static helper, TryParseScheduleId, covers both the null case and the malformed case. Both cases that open a routine share that helper. When parsing fails, the case shows an alert and breaks before touching lastViewedScheduleId. This matters because lastViewedScheduleId is sent to the page as selectedId on the next reload. Overwriting it with garbage, or with a value that was never opened, would misplace the selection. The helper's out variables get distinct names, editScheduleId and activitiesScheduleId, because switch sections share one scope.

Take the input "abc" for EditSchedule. Under the present lines, Guid.Parse throws a FormatException and no page is pushed. Under the new lines, the user sees "This routine could not be opened because its id is not valid.", no page is pushed, and lastViewedScheduleId keeps its previous value. A real id such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" behaves exactly as before. It is stored in lastViewedScheduleId and ScheduleRoutinesPage is pushed with isNew false. The Activities case follows the same pattern with its own message.

When EditScheduleGet gets null from RoutineEditGet, there is nothing to edit. Sending a null routine to the page and hoping the script copes is the wrong answer. Instead I show "This routine could not be found." and pop back to the list. SchedulePage reloads when it appears again, so the list will then reflect what is really stored. The non-null path is unchanged: isNew false, the loaded routineEdit, and the same dataLoadedJson call.

DeleteScheduleConfrim gets the matching guard after the confirm. If the stored routine cannot be found, I say there is nothing stored to delete and pop back. I don't send a delete for a routine the repository does not know. Staying on the page would leave the user facing a delete button that can never work. The existing comment about reloading the stored routine, so that the delete flag is the only change saved, stays true.

SaveSchedule is shared by saves and confirmed deletes, so its error handling covers both. I wrap only the RoutineSave call in a try/catch on Exception. On failure I show an alert that says whether the routine could not be "saved" or "deleted", chosen from scheduleEdit.delete, and includes the exception message. Then I return without setting NewDataForSync and without popping. I considered letting the exception propagate and handling it in MobileHook instead. But then the save case and the delete confirm would each need the same wrapping, and only SaveSchedule knows which operation failed.

Keeping the page open after a failed save is deliberate. For an ordinary save, the user's typed edits live in the page, and popping would discard them. Not setting NewDataForSync also keeps the sync flag honest, because nothing new was stored. The summary comment on SaveSchedule describes the shared save and delete path, so I extend it to say what happens on failure. A reader then doesn't assume the page always closes.

The null-deserialization case in the "SaveSchedule" hook gets an else branch with "The routine could not be read from the page, so it was not saved." This turns a silent no-op into something the user can act on. DeserializeMhData may already report some problems itself; that still has to be checked. Even so, a null result reaching this case today definitely produces no feedback.

The new texts are plain English literals with the title "Routine" and a single "OK" button, using the three-argument DisplayAlert that Page provides. The existing confirm dialog takes its texts from page data, but these failures happen exactly when the page data is missing or unusable, so there is nothing to take them from. I don't touch the hook names, the RoutinesEditData or RoutineEditData shapes, or the constructors. SchedulePage is still built with no arguments by its callers, and ScheduleRoutinesPage keeps its (bool, Guid) constructor.

There are some edge cases. Data that is a JSON value whose ToString gives the raw Guid text still parses as before. An all-zero Guid string parses and is treated like any other id, because I don't want to change which ids are accepted beyond rejecting malformed ones. A cancelled or failing PopAsync after a successful save is outside this change. The catch in SaveSchedule also catches failures during a delete. In that case the user stays on the routine page and can retry or back out.

A test should pin several things down. An invalid or null id for "EditSchedule" or "Activities" pushes no page and leaves selectedId unchanged on the next reload. A missing routine in edit mode pops without sending data. A confirmed delete with no stored routine does not throw and does not call RoutineSave. A RoutineSave that throws leaves NewDataForSync false and the navigation stack untouched. A successful save still sets the flag and pops once.

@@ -78,16 +78,35 @@
                 break;
 
             case "EditSchedule":
-                // Guid.Parse throws if the hook data is not a valid Guid string.
-                lastViewedScheduleId = Guid.Parse(data.ToString());
+                // Hook data that is null or not a valid Guid string is reported instead of throwing,
+                // and lastViewedScheduleId keeps its previous value.
+                if (!TryParseScheduleId(data, out var editScheduleId))
+                {
+                    await DisplayAlert("Routine", "This routine could not be opened because its id is not valid.", "OK");
+                    break;
+                }
+                lastViewedScheduleId = editScheduleId;
                 await Navigation.PushAsync(new ScheduleRoutinesPage(false, lastViewedScheduleId));
                 break;
 
             case "Activities":
-                lastViewedScheduleId = Guid.Parse(data.ToString());
+                if (!TryParseScheduleId(data, out var activitiesScheduleId))
+                {
+                    await DisplayAlert("Routine", "The activities for this routine could not be opened because its id is not valid.", "OK");
+                    break;
+                }
+                lastViewedScheduleId = activitiesScheduleId;
                 await Navigation.PushAsync(new ScheduleActivitiesPage(lastViewedScheduleId));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads a routine id from hook data; null data or text that is not a Guid gives false.
+    /// </summary>
+    private static bool TryParseScheduleId(object data, out Guid scheduleId)
+    {
+        return Guid.TryParse(data?.ToString(), out scheduleId);
     }
 
     private async Task GetScheduleForEdit()
@@ -163,6 +182,8 @@
                 var routineEditForSave = DeserializeMhData<RoutineEdit>(data);
                 if (routineEditForSave != null)
                     await SaveSchedule(routineEditForSave);
+                else
+                    await DisplayAlert("Routine", "The routine could not be read from the page, so it was not saved.", "OK");
                 break;
 
             case "DeleteScheduleConfirm":
@@ -210,6 +231,14 @@
     private async Task EditScheduleGet()
     {
         var routineEdit = await App.Repo.RoutineEditGet(_scheduleId);
+        if (routineEdit == null)
+        {
+            // Nothing is stored for this id, so report it and return to the list instead of
+            // sending a null routine to the page.
+            await DisplayAlert("Routine", "This routine could not be found.", "OK");
+            await Navigation.PopAsync();
+            return;
+        }
 
         var routineEditData = new RoutineEditData
         {
@@ -225,11 +254,21 @@
 
     /// <summary>
     /// Shared by normal saves and confirmed deletes: a delete is a save of the routine with delete
-    /// set to true.
+    /// set to true. If the repository fails, the error is shown, no sync is flagged and the page
+    /// stays open so the routine being edited is not lost.
     /// </summary>
     private async Task SaveSchedule(RoutineEdit scheduleEdit)
     {
-        await App.Repo.RoutineSave(scheduleEdit);
+        try
+        {
+            await App.Repo.RoutineSave(scheduleEdit);
+        }
+        catch (Exception ex)
+        {
+            var action = scheduleEdit.delete ? "deleted" : "saved";
+            await DisplayAlert("Routine", $"The routine could not be {action}: {ex.Message}", "OK");
+            return;
+        }
         App.Repo.NewDataForSync = true;
         await Navigation.PopAsync();
     }
@@ -243,6 +282,12 @@
             // Reloads the stored routine instead of using page data, so the delete flag is the
             // only change saved.
             var routineEdit = await App.Repo.RoutineEditGet(_scheduleId);
+            if (routineEdit == null)
+            {
+                await DisplayAlert("Routine", "This routine is not stored, so there is nothing to delete.", "OK");
+                await Navigation.PopAsync();
+                return;
+            }
             routineEdit.delete = true;
             await SaveSchedule(routineEdit);
         }
